The failing PKI store always says that it is not shared and that it supports CRLs, whatever store it stands in for. When a shared store cannot be opened, or one without CRL support, or one whose sharing is not known, the stand-in gives wrong answers about it, and code that reads those two properties is misled. Whoever creates a failing store should be able to state, together with the exception function, whether the store is shared, including "unknown", and whether it supports CRLs. Stores created as today must keep reporting not shared and CRL support.

FailingPkiStore takes the place of a store that could not be opened. The only thing a creator can tell it today is which exception to produce: the constructor takes createOpenExceptionFunction, checks it for null and keeps it. Everything else the object says about itself is fixed. IsShared returns false and SupportsCrls returns true, both as literals in the getters.

Those literals are claims about a store that the class knows nothing about. IsShared is declared as bool?, so the property has room for a third answer, null, which I read as "not known". The failing store never uses it. It says a definite false even when the real store is shared or when nobody could find out. SupportsCrls has the same trouble in the other direction: a stand-in for a store kind without CRLs still announces CRL support. The open exception describes the real failure, while these two properties describe nothing in particular.

The facts belong to whoever creates the stand-in, since that code knows which store it tried to open. So I want them handed over at construction, next to the exception function, and kept in readonly fields that the two getters return. Settable properties would be the other route, but both properties are get-only overrides here, and a stand-in whose traits change after creation would be harder to reason about. Working the traits out from the exception is no option either, because an exception carries no dependable word on sharing or CRLs.

I add a third constructor, with three parameters, rather than putting optional parameters on the present one-argument one. Code elsewhere in the program, such as the administration classes, creates the store with just an exception function, and some of it sits in other projects. Optional parameters would keep that source compiling but would change the constructor's signature for assemblies that are already built. A separate overload leaves the one-argument signature alone, and with different parameter counts there is no question which one a lambda argument binds to.

The one-argument constructor then passes false and true on to the new one, so the old answers are written down in one place. The null check moves along with the assignment into the three-argument constructor. It still uses the parameter name createOpenExceptionFunction, so a null function is refused with the same name whichever constructor is called. The remark that the function runs on every read of OpenException stays with that check and stays true, because I do not touch how the function is called.

Take new FailingPkiStore(f) with some exception function f. Under the present lines IsShared is false and SupportsCrls is true. Under the new lines the call goes through the longer constructor with those same two values, and both reads give the same answers. Now take a store whose sharing could not be determined and which has no CRLs. Today the best a creator can do is new FailingPkiStore(f), which answers false and true, wrong on both counts. With new FailingPkiStore(f, null, false) the answers are null and false.

SupportsCrls has a side effect that deserves a word. The present comment says that true is returned so that CrlCount shows 0 from the empty Crls collection rather than null. If a creator passes false, CrlCount will probably be null, which fits a store without CRLs, though the base class should be read to confirm it. I leave Crls itself as it is, an always present collection, so code that enumerates it without asking SupportsCrls first meets no null. The comment has to be reworded, because the getter no longer returns true in every case, and the one claiming that a failing store is never reported as shared must change too.

One subtle point is timing. A literal in a getter is right at any moment, while a field assigned in the constructor body is not yet set while the base constructor runs. If the PkiStore constructor read either property, it would now see null or false. I think this is unlikely, since _createOpenExceptionFunction already has that same limit, but the base constructor should be checked.

The DefaultValue attributes, false on IsShared and true on SupportsCrls, can stay. They state the values that the shorter constructor gives, so a property grid will treat a shared or CRL-less stand-in as differing from the default, which is what one would want to see. I add remarks on the class and on the shorter constructor, so that a reader learns about the defaults without opening the getters.

A test should pin down the old behaviour first: a store made from only an exception function reports false for IsShared and true for SupportsCrls. Then it should run the longer constructor with true, false and null for sharing, each with both CRL values, and expect exactly what was passed, which also catches the two being mixed up. A null function passed to the longer constructor should be refused just as the shorter one refuses it. Finally, a store created with false for CRL support should still hand out a Crls collection that is empty and not null.

@@ -17,6 +17,10 @@
     /// <summary>
     /// A PKI store that fails all its operations.
     /// </summary>
+    /// <remarks>
+    /// The store stands in for a PKI store that could not be opened. Unless specified otherwise
+    /// during construction, it reports that it is not shared, and that it supports CRLs.
+    /// </remarks>
     [CLSCompliant(true)]
     [ComVisible(false)]
     [Description("A PKI store that fails all its operations.")]
@@ -34,6 +38,18 @@
         [NotNull]
         private readonly Func<Exception> _createOpenExceptionFunction;
 
+        /// <summary>
+        /// The value to be returned by the <see cref="IsShared"/> property.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool? _isShared;
+
+        /// <summary>
+        /// The value to be returned by the <see cref="SupportsCrls"/> property.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool _supportsCrls;
+
         #endregion
 
         #region Constructor(s) and destructor
@@ -52,13 +68,37 @@
         /// <param name="createOpenExceptionFunction">
         /// The function that creates an exception to be returned by the <see cref="OpenException"/> property.
         /// </param>
+        /// <remarks>
+        /// The store reports that it is not shared, and that it supports CRLs.
+        /// </remarks>
         public FailingPkiStore([NotNull] Func<Exception> createOpenExceptionFunction)
+            : this(createOpenExceptionFunction, false, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FailingPkiStore"/> class that reports
+        /// the specified characteristics of the PKI store it stands in for.
+        /// </summary>
+        /// <param name="createOpenExceptionFunction">
+        /// The function that creates an exception to be returned by the <see cref="OpenException"/> property.
+        /// </param>
+        /// <param name="isShared">
+        /// The value to be returned by the <see cref="IsShared"/> property; null if not known.
+        /// </param>
+        /// <param name="supportsCrls">
+        /// The value to be returned by the <see cref="SupportsCrls"/> property.
+        /// </param>
+        public FailingPkiStore([NotNull] Func<Exception> createOpenExceptionFunction, bool? isShared,
+            bool supportsCrls)
         {
             // The function runs on every read of OpenException, not once, so each read can return
             // a new exception.
             Always.RequiresNotNull(createOpenExceptionFunction, nameof(createOpenExceptionFunction));
 
             _createOpenExceptionFunction = createOpenExceptionFunction;
+            _isShared = isShared;
+            _supportsCrls = supportsCrls;
         }
 
         #endregion
@@ -81,10 +121,10 @@
         [DefaultValue(false)]
         public override bool? IsShared
         {
-            // A failing store is never reported as shared.
+            // Not shared, unless the creator of the store has specified otherwise.
             get
             {
-                return false;
+                return _isShared;
             }
         }
 
@@ -116,9 +156,9 @@
         {
             get
             {
-                // Reports CRL support so that CrlCount shows 0 from the empty Crls collection
-                // rather than null.
-                return true;
+                // Unless specified otherwise, reports CRL support so that CrlCount shows 0 from
+                // the empty Crls collection rather than null.
+                return _supportsCrls;
             }
         }
 
